Every chat that reaches the service for the first time is registered as inactive. It then stays locked out until someone activates it by hand. Deployments that want open access have no way to change this: the only choice is to activate each chat afterwards, one database write per chat, after its first request has already been refused. I want a way, chosen when the service is built, for newly seen chats to start active and be allowed on that first request. The current behaviour stays the default so existing setups are unaffected.

Today `CanUse` reads only the `State` column for the given chat id. If that comes back as something other than `default(UserStateEnum)`, it treats the chat as known and answers `(userState == UserStateEnum.Active, false)`. Otherwise it builds a `User` with `State = UserStateEnum.Inactive`, stores it through `AddAsync` and returns `(false, true)`. The inactive starting state is hard-coded in the object initializer, and the `false` in the return is hard-coded to match it. The only way out of that state is `ChangeUserState`, which looks the user up by chat id and issues a separate `UpdateAsync`.

So the policy "new chats must be approved" is not a choice anyone can make. It is simply what the code does. A deployment that wants any chat to use the service immediately has to follow every first contact with a `ChangeUserState(chatId, true)` call. That means a second round trip, and because the first `CanUse` already answered `(false, true)`, the chat's first request is turned away anyway.

The service is registered in the container with `AddScoped<IUserService, UserService>()`, and everything else reaches it through `IUserService`. That limits where the option can live. I cannot add a parameter to `CanUse`, because the class method would then stop implementing the interface member, and I am only touching this class. Adding a settings property on the interface has the same problem. The choice is really a property of the deployment, not of each call, so it belongs in construction.

I give `UserService` a second constructor taking `(IUserRepository userRepository, bool activateNewUsers)`. It stores the flag in a new readonly field `_activateNewUsers`. The existing one-argument constructor chains to it with `false`. I deliberately do not use a single constructor with an optional `bool activateNewUsers = false`. Keeping the one-argument constructor means anything that builds the service explicitly with just a repository still compiles, with the same meaning.

The container, when it meets two constructors, probably prefers the longest one it can satisfy. It cannot supply a `bool` with no default value, so it falls back to the one-argument constructor. The existing registration therefore keeps producing a service that registers chats as inactive, exactly as now. Opting in then means registering the service with a factory that passes `true`. That wiring lives in the startup code, not here.

I considered an options object read through the configuration system. It would need a new type and a dependency this file does not use. A plain constructor argument is the smallest thing that expresses the choice. It also keeps the service testable without any hosting.

Inside `CanUse`, the initializer becomes `State = _activateNewUsers ? UserStateEnum.Active : UserStateEnum.Inactive`. The return becomes `(newUser.State == UserStateEnum.Active, true)` instead of the literal `(false, true)`. Deriving `allowed` from the state just stored, rather than from the flag, mirrors how the known-chat branch answers, `userState == UserStateEnum.Active`. The two branches then cannot drift apart if the initializer ever changes again. `isNew` stays `true` in this branch, and the known-chat branch is untouched.

Here is a concrete case. Take chat id 42 with no row. Under the present lines, the first `CanUse(42)` inserts an inactive user and returns `(false, true)`. A second call reads `Inactive` and returns `(false, false)`. With the new lines and the one-argument constructor, both results are identical. With the service built with `activateNewUsers` true, the first call inserts an active user and returns `(true, true)`. The second call reads `Active` and returns `(true, false)`. In every case there is one `AddAsync` on first contact and none afterwards, so the number of round trips stays the same. The opt-in path also saves the follow-up `UpdateAsync` that approving each chat would otherwise cost.

One edge case deserves thought: the "default means missing" test in `CanUse`. The existing code already relies on `UserStateEnum.Inactive` not being the enum's default. If it were, every inactive chat would be re-registered on each call. The comment above the check states that the default value is never treated as a stored state. Storing `Active` on first contact leans on the same assumption for `Active`. It is probably true, since `ChangeUserState` already stores `Active` for existing users and those users are read back as known. Still, it is worth a glance at the enum's values when wiring this up. I am not changing that check; it is out of scope.

`ChangeUserState` needs no change. It still throws `NotFoundException` for unknown chat ids and still sets the state from its `bool`. Deactivating a chat that was auto-activated works exactly as deactivating any other. Its comment says registration happens only in `AddUser` or `CanUse`, which remains true. `AddUser` stores whatever `User` it is handed. The flag deliberately does not touch it, because a caller that builds the user itself has already decided its state.

Some comments become wrong and need fixing. The comment above the registration in `CanUse` says first contact registers the chat as inactive until activated through `ChangeUserState`. I reword it so it says this holds unless the service was built to activate new users. I add a `<remarks>` to the class summary describing first-contact registration and the constructor choice, and I document both constructors. I also give `CanUse` a `<param>` and `<returns>` explaining what each half of the tuple means in the known and new cases. The tuple shape is easy to misread otherwise.

Tests should pin down the default first. A service from the one-argument constructor, with a repository that has no row for the chat, returns `(false, true)` and adds a user whose state is `Inactive`. With `activateNewUsers` true, the same call returns `(true, true)` and adds a user whose state is `Active`. For a chat that already exists as inactive, the flag must make no difference: `(false, false)` with no `AddAsync`. That guards against the option accidentally leaking into the known-chat branch. Finally, explicitly constructing with `false` should behave exactly like the one-argument constructor.

@@ -9,6 +9,12 @@
     /// <summary>
     /// Service for handling user-related operations.
     /// </summary>
+    /// <remarks>
+    /// Chats seen for the first time by <see cref="CanUse"/> are registered automatically. By
+    /// default they start inactive and must be activated through <see cref="ChangeUserState"/>;
+    /// constructing the service with <c>activateNewUsers</c> set to true lets them start active
+    /// instead.
+    /// </remarks>
     public class UserService : IUserService
     {
         /// <summary>
@@ -18,12 +24,32 @@
         private readonly IUserRepository _userRepository;
 
         /// <summary>
-        /// Constructor for UserService.
+        /// Whether chats registered on first contact start in the active state rather than the
+        /// inactive one.
+        /// </summary>
+        private readonly bool _activateNewUsers;
+
+        /// <summary>
+        /// Constructor for UserService. Chats registered on first contact start inactive.
         /// </summary>
         /// <param name="userRepository"></param>
         public UserService(IUserRepository userRepository)
+            : this(userRepository, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for UserService that chooses the state of chats registered on first contact.
+        /// </summary>
+        /// <param name="userRepository"></param>
+        /// <param name="activateNewUsers">
+        /// When true, a chat registered by <see cref="CanUse"/> starts active and may use the
+        /// service immediately; when false, it starts inactive.
+        /// </param>
+        public UserService(IUserRepository userRepository, bool activateNewUsers)
         {
             _userRepository = userRepository;
+            _activateNewUsers = activateNewUsers;
         }
 
         /// <summary>
@@ -85,6 +111,12 @@
         /// Returns whether the chat may use the service, and whether this call has just registered
         /// it.
         /// </summary>
+        /// <param name="chatId"></param>
+        /// <returns>
+        /// For a known chat, whether its stored state is active, and false. For a chat seen for the
+        /// first time, whether it was registered as active, which follows the choice made when the
+        /// service was constructed, and true.
+        /// </returns>
         public async Task<(bool allowed, bool isNew)> CanUse(long chatId)
         {
             // Only the state column is read; with no matching row this yields
@@ -98,16 +130,18 @@
             if (userState != default(UserStateEnum))
                 return (userState == UserStateEnum.Active, false);
 
-            // First contact registers the chat as inactive, so it cannot use the service until
-            // activated through ChangeUserState.
+            // First contact registers the chat. Unless the service was built to activate new users,
+            // it starts inactive and cannot use the service until activated through
+            // ChangeUserState.
             var newUser = new User
             {
                 ChatId = chatId,
-                State = UserStateEnum.Inactive
+                State = _activateNewUsers ? UserStateEnum.Active : UserStateEnum.Inactive
             };
             await _userRepository.AddAsync(newUser);
 
-            return (false, true);
+            // The answer follows the state just stored, the same way it does for a known chat.
+            return (newUser.State == UserStateEnum.Active, true);
         }
     }
 }
